The block-transfer tests for the Tatra4 control image leave gaps. The write case sends only the second half of the coefficient block, so nothing pins a transfer of the whole block from its start, or what a control holds when a long write, a short write and a read follow one another. The read case looks at a single payload byte, and the refused memory group is said to change nothing, though only the exception is checked. Cover these situations and check the claims in full, so that a regression in payload handling shows up. Keep every existing check.

The write expectation comes from a transfer at offset 3 with length 3. It fixes the first twenty image bytes: block bytes 4, 5 and 6 sit at positions 12 to 14 and zeroes follow up to 19. That is a strong check for one input, but it is the only write whose result is pinned. A copy that always moved three bytes, whatever length it was given, would satisfy it.

The read case is thinner. It puts 0xEE into byte 12 alone, asks for a six-byte read and then checks that byte 12 is still 0xEE. The comment there speaks of the whole payload area being untouched. If a read kept byte 12 but zeroed 13 to 19, the present assertion would still pass, because those positions never hold anything distinctive and are never looked at.

The refusal has the same kind of gap. The comment says the control throws before changing anything, yet the only assertion is that MemoryGroupIDInvalidException is thrown. Suppose the payload were copied first and the group checked afterwards: bytes 12 to 17 would become 1 to 6, the exception would still arrive, and the test would stay green. Taking a copy of the image just before the call and comparing it afterwards turns the comment into something that can fail. The whole image is the right thing to compare here, since the claim is about anything at all, not just the payload.

For the new write cases I want to compare the payload only, not the first twenty bytes. The existing expectation already pins the header bytes for one transfer, and I would be inferring the header for other offsets from that single sample. The payload follows directly from the block contents, and the length is available through TransferLength. So a small helper, Payload, returns image bytes 12 to 19, the same window the existing write expectation reaches. I leave the bytes past 19 alone, because how far the clearing goes is not something these lines establish and would have to be checked first.

The first new case writes at offset 0 with length 6 over a window filled with 0xEE. The expected payload is 1, 2, 3, 4, 5, 6, 0, 0 and the expected length is 6. With the always-three-bytes fault, it would see 1, 2, 3 followed by something other than 4, 5, 6, and fail, whereas the offset 3 expectation would not notice. The two trailing zeroes also show that clearing starts right after the sixth byte, not only after the third.

The second new case reuses one control, which is probably how a transfer of a larger block proceeds. A six-byte write is followed by the three-byte write at offset 3, after which the payload must be 4, 5, 6 and five zeroes. If the clearing were lost, the tail of the first write would remain and the window would read 4, 5, 6, 4, 5, 6, 0, 0, which is exactly the mix of old and new data worth guarding against. A six-byte read then follows: the command must be 1 and the length 6, while the payload stays as the short write left it. That catches a length carried over from the earlier transfer as well.

I considered folding the writes into one parameterised test. The sequence case does not fit that shape, and only one plain write is being added, so separate facts read more clearly and keep the literal arguments in the style already used here. In the read case, filling bytes 12 to 19 and checking each of them still includes byte 12, so nothing that is checked today is given up.

The description at the top says that both block-transfer tests use the shared coefficient block. With four such tests that wording is wrong, so it has to change, and it is also the natural place to mention the payload helper. All of this concerns the tests only; the behaviour of the control itself stays out of it, and I expect the new assertions to hold against it provided its comments about reads and refusals are accurate.

@@ -2,7 +2,8 @@
  * Tests the Tatra4 SSI control image for block reads and writes, the Tatra4 tone-sequence stream,
  * and the input checks of the advanced REM orchestrator, mostly by comparing bytes with fixed
  * expectations. Coefficients builds the shared six-byte block of 24-bit coefficient memory at base
- * 0x100 that both block-transfer tests pass to InitBlockTransfer.
+ * 0x100 that the block-transfer tests pass to InitBlockTransfer, and Payload picks out the image
+ * bytes where the written block bytes land.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 
 public class Tatra4Tests
 {
+    // Image bytes 12 to 19: the start of the payload area, two bytes more than the block fills.
+    private static byte[] Payload(Tatra4SSIControl control)
+    {
+        return control.Image.Skip(12).Take(8).ToArray();
+    }
+
     // Six bytes of 24-bit coefficient memory at word address 0x100.
     private static MemoryBlockDefinition Coefficients()
     {
@@ -42,20 +49,53 @@
     }
 
     [Fact]
+    public void WholeBlockWriteCopiesEveryBlockByteAndClearsTheRest()
+    {
+        var control = new Tatra4SSIControl(106);
+        for (int i = 12; i < 20; i++) { control.Image[i] = 0xEE; }
+
+        // Offset 0, length 6: the whole block lands at image bytes 12 to 17.
+        control.InitBlockTransfer(Coefficients(), SlaveCommands.SSI_ExecWriteBufferToTarget, 0, 6);
+
+        Assert.Equal(6, control.TransferLength);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0, 0 }, Payload(control));
+    }
+
+    [Fact]
+    public void OneControlCarriesALongWriteThenAShortWriteThenARead()
+    {
+        var control = new Tatra4SSIControl(106);
+        control.InitBlockTransfer(Coefficients(), SlaveCommands.SSI_ExecWriteBufferToTarget, 0, 6);
+
+        // The shorter write leaves nothing of the longer one behind.
+        control.InitBlockTransfer(Coefficients(), SlaveCommands.SSI_ExecWriteBufferToTarget, 3, 3);
+        Assert.Equal(3, control.TransferLength);
+        Assert.Equal(new byte[] { 4, 5, 6, 0, 0, 0, 0, 0 }, Payload(control));
+
+        // The read takes over command and length but keeps the payload of the short write.
+        control.InitBlockTransfer(Coefficients(), SlaveCommands.SSI_ExecReadTargetToBuffer, 0, 6);
+        Assert.Equal(1, control.SlaveCommand);
+        Assert.Equal(6, control.TransferLength);
+        Assert.Equal(new byte[] { 4, 5, 6, 0, 0, 0, 0, 0 }, Payload(control));
+    }
+
+    [Fact]
     public void BlockReadLeavesThePayloadAndAnUnknownMemoryGroupIsRefused()
     {
         var control = new Tatra4SSIControl(106);
-        control.Image[12] = 0xEE;
+        for (int i = 12; i < 20; i++) { control.Image[i] = 0xEE; }
         control.InitBlockTransfer(Coefficients(), SlaveCommands.SSI_ExecReadTargetToBuffer, 0, 6);
         Assert.Equal(1, control.SlaveCommand);
         Assert.Equal(6, control.TransferLength);
-        // A read leaves the payload area untouched, so the earlier 0xEE survives.
-        Assert.Equal(0xEE, control.Image[12]);
+        // A read leaves the payload area untouched, so every earlier 0xEE survives.
+        Assert.All(Payload(control), b => Assert.Equal(0xEE, b));
 
         MemoryBlockDefinition eeprom = Coefficients();
         eeprom.MemoryGroup = MemoryGroupID.APROM;
+        byte[] before = control.Image.ToArray();
         // This control accepts no APROM group and throws before changing anything.
         Assert.Throws<MemoryGroupIDInvalidException>(() => control.InitBlockTransfer(eeprom, SlaveCommands.SSI_ExecWriteBufferToTarget, 0, 6));
+        Assert.Equal(before, control.Image.ToArray());
     }
 
     [Fact]
